The update test checks the patch server's log right after play.exe exits, reading the shared log builder directly. The builder is filled by a background reader thread. That read skips the lock the field's own comment requires, and it can run before the server's last lines have been drained. Tests need a safe way to wait for an expected log line, and to see the whole log when it never comes.

The Game helper starts the patch server with redirected output. A background thread appends every line after the first to `ServerLog`, and each append happens under `lock (ServerLog)`. The comment on the field says every access is meant to go through that lock. The update test does not follow it: it calls `game.ServerLog.ToString()` directly inside `Assert.Contains("1001 -> READY", ...)`. That is an unsynchronised read of a builder another thread may be writing to at that moment.

There is also a timing gap. The assertion runs a few checks after `Programs.Finish` returns for play.exe. The server writes its "1001 -> READY" line to its own stdout, and the reader thread only picks it up when `ReadLine` returns. Nothing orders that append before the test's read. Take the case where the line is still in the pipe when the assertion runs. Today `ToString()` lacks it and the test fails, even though the server did the right thing.

I want a method on Game that polls the log under the lock until it contains a given text or a timeout passes. It returns whether the text was found. I also want a locked read of the whole log, so a failed assertion can print what the server actually said. I could put a lock around the existing `Contains` call in the test, but that fixes only the locking and not the race. A fixed sleep before reading would slow every run and still guess at the timing. Polling every 50 ms with `Stopwatch`, which `System.Diagnostics` already provides in this file, returns as soon as the line arrives. It gives up after a default of 10000 ms. That matches the generous waits the tests already use for windows.

With the new lines, the update test asserts `game.WaitForLog("1001 -> READY")` is true. If the line arrives 200 ms after play.exe exits, the loop sees it on a later pass and returns true well inside the limit. If the server never logs it, the method returns false after about 10000 ms. The assertion then fails with a message that starts "server log: " followed by the full log, which is more useful than the bare `Contains` failure. The check is no looser: the text must still appear, and only the moment of reading changes.

Edge cases are simple. If the text is already present, the first pass returns true without sleeping. The lock is held only for the `ToString` and `Contains`, so the reader thread is never blocked across a sleep. The log property takes the same lock, so every read of `ServerLog` now follows the rule its comment states. Tests that never start the server are unaffected, because they never touch the log.

@@ -118,6 +118,30 @@
                 Http.Add("patches/" + name, File.ReadAllBytes(archive));
             }
 
+            /// <summary>
+            /// Waits up to the given time for the server log to contain the text, reading it under
+            /// the lock; the reader thread may still be appending after play.exe has exited.
+            /// </summary>
+            public bool WaitForLog(string text, int timeoutMilliseconds = 10000)
+            {
+                var watch = Stopwatch.StartNew();
+                while (true)
+                {
+                    lock (ServerLog)
+                    {
+                        if (ServerLog.ToString().Contains(text)) return true;
+                    }
+                    if (watch.ElapsedMilliseconds >= timeoutMilliseconds) return false;
+                    System.Threading.Thread.Sleep(50);
+                }
+            }
+
+            /// <summary>The server log as read so far, taken under the lock.</summary>
+            public string Log
+            {
+                get { lock (ServerLog) return ServerLog.ToString(); }
+            }
+
             public Process Run(string arguments = "")
             {
                 return Programs.Start(Path.Combine(Folder, "play.exe"), Folder, arguments);
@@ -196,7 +220,9 @@
                 // Exactly one request, the archive itself, proves nothing else was fetched over
                 // HTTP.
                 Assert.Equal(new[] { "/patches/1001.7z" }, game.Http.Requests.ToArray());
-                Assert.Contains("1001 -> READY", game.ServerLog.ToString());
+                // The server's line may still be in its pipe when play.exe exits, so the log is
+                // polled rather than read once.
+                Assert.True(game.WaitForLog("1001 -> READY"), "server log: " + game.Log);
                 // The staging folder used during extraction must be gone once the update is
                 // applied.
                 Assert.False(Directory.Exists(Path.Combine(game.Folder, "AutoPatch", "update", "stage")));
